The employee report on the terminal pages open fuelings five nozzles at a time, but the cash register's payment totals are sent in one go, however many payment types the employee has. Neither report says what the lines add up to, so whoever settles with an employee has to add them by hand. Payment totals should be split into pages of five with the same continue question, where 1 continues and any other number cancels. Both reports should end their last page with the total value of the whole report, matching the amounts printed.

The two reports treat the screen differently today. The open fuelings loop counts lines in `pag`, stops at five, and asks "Continuar?[1-S/2-N]: " when more nozzles remain. The payment loop simply appends one line per entry of `formaPgto` and breaks out of the switch. Nothing there limits how many lines go out, so the limit that the nozzle report respects does not exist for the other one.

That limit is easy to exceed. The projection maps D, C, P, A, R and Q to their own labels and anything else it does not recognise to "Outros", which already makes seven possible lines. Grouping happens on the raw `Tipo`, not on the label, so two unrecognised types even produce two separate "Outros" lines. An employee with a varied day can therefore need more than five lines.

Take an employee with Cartao 500, Cheq Prazo 100, Cheq Vista 80, Dinheiro 300, Outros 20 and Requisicao 50. Under the present lines all six come back in a single text, the command stays "KN", and no total appears. With the new lines the first reply holds Cartao to Outros plus the question, the command becomes "EN010" and `ValueFilter` becomes "5". Answering 1 brings Requisicao 50 followed by a total of 1050.

For the nozzle report, take nozzles 1 to 8. Today the first page shows 1 to 5 with `ValueFilter` set to "6", and the second shows 6 to 8 and then nothing more. The pages stay split exactly there, with the same restart value, and the second one gains a line with the value of all eight nozzles. The total has to cover the full list and not only the lines from `idBico` onwards, or a paged report would end with a partial sum that looks like a complete one.

I could copy the counter, the early break and the follow-up count into the payment case. That logic is already delicate, since `ultimoBico` is assigned before the page check precisely so that the sixth nozzle becomes the restart point. Two copies of it would drift, so I put paging in one method, `MontaPagina`, that both cases call. It takes lines that are already formatted and knows nothing of nozzles or payments.

Each line travels as a pair: the `ValueFilter` that would restart the report at that line, and its text. The method prints the first five, and if a sixth exists it sends that pair's key as the filter. That expresses the old restart rule directly and removes the need for `value_T2`, `pag` and `ultimoBico`. It also keeps the case of exactly five remaining lines right: there is no sixth pair, so there is no question and the total is printed instead.

The restart key differs by report. Nozzles keep their number, because `idBico` is compared against it and the number survives changes in the data. Payment labels cannot play that role, because "Outros" may occur twice and restarting at the label would repeat the first one. I use the line's position in the full list, so "5" means that five lines have been shown.

A position only works if the order is the same on both calls, since the query runs again for each page. Ordering by `TipoPgto` alone leaves two "Outros" lines in no guaranteed order, and a swap between pages could show one twice and lose the other. I add the raw `Tipo` to the projection and use it as a second sort key. The order between different labels does not change.

Data can still move between two pages. If a sale adds a payment type that sorts earlier, the last line already seen is repeated, which is harmless. If a reversal makes a type vanish, one line may be skipped, but the total on the last page is still computed from the whole list at that moment. If nothing is left at the requested position, the case answers "Sem formas de pgto!", the same text it gives today for an empty report. Storing a snapshot would close that gap, but it is too much machinery for a screen this small.

The payment case must now also understand the reply to the question. I read the latest answer as such a reply only when its `ValueFilter` is filled, because that is what a pending page leaves behind. Any answer without a filter shows the report from the start, so a terminal that sends a key after a finished report does not run into a cancellation message. With a page pending, 2 gives "Cancelado Continuacao!", and a reply that is not a number falls into the general catch and its "Falha ao gerar relatorio!".

For the total I add the rounded amounts, not the raw ones. Three nozzles worth 10.004 each print as 10.00, and rounding the raw sum of 30.012 would give 30.01 under lines that visibly add up to 30.00. Someone checking the screen against cash should not have to explain a cent. The nozzle total shows only the value and leaves out the quantity, since nozzles probably dispense different fuels and a mixed volume says little. It also keeps that line short.

Adding the total does not make a page longer than what the nozzle report already sends. A full page with the question has five lines plus one, and a full last page has five lines plus the total. Because both cases now return the finished text themselves and the default case throws, nothing can reach the end of the switch, so the final return there goes away. The catch blocks keep turning expected conditions into screen text.

One smaller effect is that the payment case now sets `ValueFilter` to an empty string on its last page, where it did not set it before. The nozzle report already does this when it finishes, and the reading side treats null and empty alike through `string.IsNullOrEmpty`. The class is registered as menu entry "22" with a parameterless constructor, and that stays valid. The comment at the top of the file describes paging for nozzles only, so it has to describe both reports and what the filter means for each.

Tests should pin the boundaries. Five payment types give one page with a total and an empty filter; six give a question, "EN010" and filter "5", then one line and the total of all six. Replies of 1 and 2 should continue and cancel. A case with two unrecognised types on either side of the page break should show each exactly once, and eight nozzles should still restart at "6" and end with the total of all eight. I also want one rounding case like the one above, so that nobody later rounds the raw sum.

@@ -3,8 +3,9 @@
  * register's payment totals), then asks for an identification card number, then shows the report
  * for the matching employee. RunningScript reads the terminal's latest answer and picks the next
  * step. Once both steps are answered, it calls Consulta, which queries the model and builds the
- * screen text. Open fuelings are shown five nozzles per page, and the nozzle to resume from
- * travels in ValueFilter between calls.
+ * screen text. Both reports show five lines per page, and the point to resume from travels in
+ * ValueFilter between calls: the nozzle number for open fuelings, the line position for payment
+ * totals. The last page ends with the total value of the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,6 @@
 			send.Terminal_TypeCmd = "KN";
 			try
 			{
-				var value_T2 = new System.Text.StringBuilder();
-				var pag = 0;
-				var ultimoBico = string.Empty;
 				var carIdentifid = received.LastOrDefault(a => a.IdAnsher == (int)EnumAnsher.CartaoIdentifid);
 				var pergunta = received.LastOrDefault(a => a.IdAnsher == (int)EnumAnsher.Pergunta);
 				var last = received.LastOrDefault();
@@ -132,36 +130,27 @@
 						if (!string.IsNullOrEmpty(last.ValueFilter))
 							idBico = int.Parse(last.ValueFilter);
 
-						if (!valoresPorBico.Any(a => int.Parse(a.Bico) >= idBico))
+						// The restart point of each line is its nozzle number. For nozzles 1 to 8,
+						// the first page shows 1 to 5 and ValueFilter becomes "6"; the next page
+						// shows 6 to 8.
+						var linhasBico = valoresPorBico.Where(a => int.Parse(a.Bico) >= idBico)
+							.Select(a => new KeyValuePair<string, string>(a.Bico,
+								$"{a.Bico}: Q-{Math.Round(a.Qtde, 2).FormatValue(2)} V-{Math.Round(a.Valor, 2).FormatValue(2)}"))
+							.ToList();
+
+						if (!linhasBico.Any())
 							throw new InvalidOperationException("Sem abast. em aberto!");
 
-						foreach (var abastec in valoresPorBico.Where(a => int.Parse(a.Bico) >= idBico))
-						{
-							// This is set before the page check, so when a sixth nozzle exists it
-							// becomes the restart point. For nozzles 1 to 8, the first page shows
-							// 1 to 5 and ValueFilter becomes "6"; the next page shows 6 to 8.
-							ultimoBico = abastec.Bico.ToString();
-							if (pag >= 5)
-								break;
-
-							value_T2.AppendFormat(display, $"{abastec.Bico}: Q-{Math.Round(abastec.Qtde, 2).FormatValue(2)} V-{Math.Round(abastec.Valor, 2).FormatValue(2)}|R");
-							pag++;
-						}
-
-						// With exactly five nozzles left, the loop ends without breaking and no
-						// continuation prompt appears.
-						if (pag == 5 && valoresPorBico.Count(a => int.Parse(a.Bico) >= idBico) > 5)
-						{
-							send.Terminal_TypeCmd = "EN010";
-							send.ValueFilter = ultimoBico;
-							value_T2.AppendFormat(display, $"Continuar?[1-S/2-N]: ");
-						}
-						else
-							send.ValueFilter = string.Empty;
-
-						break;
+						// The total covers every nozzle, including those of earlier pages.
+						return MontaPagina(ref send, display, linhasBico,
+							valoresPorBico.Sum(a => Math.Round(a.Valor, 2)).FormatValue(2));
 
 					case 2:
+						// Only a filled ValueFilter marks the latest answer as a reply to the
+						// paging prompt; any other answer shows the report from the start.
+						if (!string.IsNullOrEmpty(last.ValueFilter) && int.Parse(last.ValueReceived) != 1)
+							throw new InvalidOperationException("Cancelado Continuacao!");
+
 						// The open cash register is the first movement that has neither a closing
 						// date nor a closing time.
 						var caixa = context.Movimentações.FirstOrDefault(a => a.Data_Fechamento == null && a.Hora_Fechamento == null);
@@ -171,7 +160,7 @@
 						var formaPgto = context.Movimentações_em_Vendas.Where(a => a.Funcionário == func.Código && !a.IsEstornado
 							&& a.Movimentações.Data_Abertura == caixa.Data_Abertura && a.Movimentações.Caixa == caixa.Caixa)
 							.GroupBy(a => new { a.Forma_Pagto.Tipo })
-							.Select(s => new { TipoPgto = s.Key.Tipo == "D" ? "Dinheiro"
+							.Select(s => new { s.Key.Tipo, TipoPgto = s.Key.Tipo == "D" ? "Dinheiro"
 									: s.Key.Tipo == "C" ? "Cheq Vista"
 									: s.Key.Tipo == "P" ? "Cheq Prazo"
 									: s.Key.Tipo == "A" ? "Cartao"
@@ -179,21 +168,31 @@
 									: s.Key.Tipo == "Q" ? "Requisicao"
 									: "Outros",
 								Valor = s.Sum(c => c.Valor_Venda.Value - c.Valor_Desconto.Value + c.Valor_Acrescimo.Value) })
-							.OrderBy(a => a.TipoPgto);
-
-
-						if (!formaPgto.Any())
+							.OrderBy(a => a.TipoPgto)
+							.ThenBy(a => a.Tipo)
+							.ToList();
+
+						var posicao = 0;
+						if (!string.IsNullOrEmpty(last.ValueFilter))
+							posicao = int.Parse(last.ValueFilter);
+
+						// "Outros" can appear more than once, so the restart point is the position
+						// of the line in the whole report and not its label.
+						var linhasPgto = formaPgto
+							.Select((a, i) => new KeyValuePair<string, string>(i.ToString(),
+								$"{a.TipoPgto}: {Math.Round(a.Valor, 2).FormatValue(2)}"))
+							.Skip(posicao)
+							.ToList();
+
+						if (!linhasPgto.Any())
 							throw new InvalidOperationException("Sem formas de pgto!");
 
-						foreach (var formPg in formaPgto)
-							value_T2.AppendFormat(display, $"{formPg.TipoPgto}: {Math.Round(formPg.Valor, 2).FormatValue(2)}|R");
-
-						break;
+						return MontaPagina(ref send, display, linhasPgto,
+							formaPgto.Sum(a => Math.Round(a.Valor, 2)).FormatValue(2));
+
 					default:
 						throw new InvalidOperationException($"Opcao {int.Parse(pergunta.ValueFilter)} Invalida!");
 				}
-
-				return value_T2.ToString();
 			}
 			catch (InvalidOperationException e)
 			{
@@ -207,5 +206,34 @@
 				return string.Format(display, $"Falha ao gerar relatorio!");
 			}
 		}
+
+		/// <summary>
+		/// Builds one page of a report. Each pair holds the ValueFilter that restarts the report at
+		/// that line and the text of the line. The list starts at the first line of the page.
+		/// </summary>
+		private string MontaPagina(ref InPut_And_OutPut send, string display, List<KeyValuePair<string, string>> linhas, string total)
+		{
+			const int linhasPorPagina = 5;
+			var pagina = new System.Text.StringBuilder();
+
+			foreach (var linha in linhas.Take(linhasPorPagina))
+				pagina.AppendFormat(display, $"{linha.Value}|R");
+
+			// With exactly five lines left, this is the last page and no continuation prompt
+			// appears.
+			if (linhas.Count > linhasPorPagina)
+			{
+				send.Terminal_TypeCmd = "EN010";
+				send.ValueFilter = linhas[linhasPorPagina].Key;
+				pagina.AppendFormat(display, "Continuar?[1-S/2-N]: ");
+			}
+			else
+			{
+				send.ValueFilter = string.Empty;
+				pagina.AppendFormat(display, $"Total: {total}|R");
+			}
+
+			return pagina.ToString();
+		}
 	}
 }
